When a scanned barcode is longer than its field allows, the scan ends with a short message and nothing is filled in. Labels often carry several codes side by side, so catching the wrong one is easy, and the user then has to start over from the form. After such a rejection, the camera should come back by itself after a short pause, with the reason on the scan screen, for up to three scans in total. Cancelling still ends the scan, and the camera must not reopen if the user has left the screen meanwhile. Codes that fit behave as today.

Today ScanBarcode opens the camera at most once. If the text that comes back is longer than the element's MaxLength, the method shows the info toast from resource 2131624999 and returns. The rejection itself is right, because a truncated code would be a wrong code. What is missing is any way onward: the method treats a misread label like a finished job, although the user is still standing in front of the equipment with the device in hand.

Take an element with a MaxLength of 8 and a label that carries a 12-character serial next to an 8-character asset code. If the camera catches the serial first, 12 > 8 holds, the toast appears and the method is over. With the new behaviour the same first read gives the same toast, then the camera opens again; the 8-character code is read, 8 > 8 is false, and the text goes on to the field. The comparison keeps its exact bounds, and a MaxLength of zero or less still means no limit, so such an element never gets a second scan.

The natural shape is a loop around the length check, placed directly after the first scan. While there is a result and it is too long, the loop shows the toast and scans again. Everything after it then deals with only two cases: a null result, or a text that fits. That makes the old length check further down redundant, so it goes, and its explanation of the limit moves up to the loop. The null test has to come first in the loop condition, since a cancelled scan has no Text to measure.

I considered cutting the text to the limit, but the present rule deliberately rejects it whole, and a shortened code looks valid while being wrong. I also considered having ScanBarcode call itself again after a rejection. It is async void, so the outer call could not await the inner one, and the number of attempts would need an extra parameter on a method that is also called directly with just the element. A loop keeps the signature as it is, and both ways of starting a scan get the new behaviour.

Reopening the camera at once would be a trap. The device is most likely still pointing at the same label, so the same long code could be read again immediately and use up the attempts before the user reacts. A pause of two seconds between the rejection and the next scan gives time to read the toast and aim elsewhere. Task.Delay does this without blocking the screen, and it needs only the System.Threading.Tasks import.

The pause brings its own edge case: the user can leave the form, or put the app in the background, during those two seconds. Opening a camera over another screen would be worse than not retrying. After the delay I therefore check IsResumed on the fragment and stop quietly if it is false. This probably also covers a second scan started by hand during the pause, because the scanner screen would then be in front and the fragment would not be resumed.

The number of scans needs a ceiling, because an element whose limit is set too low for every real label would otherwise send the camera back again and again. Three in total seems a sensible figure: one ordinary scan and two corrections. Three long codes in a row give three toasts and two pauses, and then the method returns without touching the field, just as a single long code does today. The user can also end the sequence earlier by cancelling any scan, which leads to the existing null handling and its error toast.

For the repeated scans I put the rejection message in TopText, reusing the string the toast already shows. The toast may be gone by the time the camera is up, and the user should see why it has come back. BottomText keeps its instructions. The scanner and its options are reused, so AutoRotate applies to every attempt; the options only need a local variable of their own for that.

Tests should pin down the boundary and the count. With a limit of 8, an 8-character code is added after one scan; a 12-character code followed by an 8-character one is added after two; three 12-character codes add nothing and lead to no fourth scan. Cancelling the second scan leaves the field unchanged, and so does leaving the screen during the pause, in which case no further scan opens. On a real device, it is worth checking that two seconds is enough to move to the neighbouring code.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Brimeto.Solvarix.Application.GUI.Droid;
 using Brimeto.Solvarix.Core.Model.TypesAndEnums;
 using Brimeto.OBVANEX.Dialog.Droid;
@@ -9,6 +10,16 @@
 {
     public partial class GisDisplayFragment : SolvarixFragment
     {
+        /// <summary>
+        /// Number of scans in total, the first one included, before too long codes end the search.
+        /// </summary>
+        private const int MaxBarcodeScanAttempts = 3;
+
+        /// <summary>
+        /// Pause before the camera opens again, so that the user can aim at another code.
+        /// </summary>
+        private const int BarcodeRescanDelayMilliseconds = 2000;
+
         /// <summary>
         /// Starts a barcode scan for a BarcodeElement, unless a scan has already been started.
         /// </summary>
@@ -26,7 +37,8 @@
         }
 
         /// <summary>
-        /// Scans a barcode and adds its text to the field of the given element.
+        /// Scans a barcode and adds its text to the field of the given element. When the text is too
+        /// long for the element, the camera opens again, up to MaxBarcodeScanAttempts scans in total.
         /// </summary>
         private async void ScanBarcode(BarcodeElement element)
         {
@@ -42,10 +54,35 @@
             mobileBarcodeScanner.TopText = this.Resources.GetString(2131623960);
             mobileBarcodeScanner.BottomText = this.Resources.GetString(2131623961) + "\r\n\r\n" + this.Resources.GetString(2131623962);
             mobileBarcodeScanner.AutoFocus();
-            ZXing.Result result = await mobileBarcodeScanner.Scan(new MobileBarcodeScanningOptions
+            MobileBarcodeScanningOptions scanningOptions = new MobileBarcodeScanningOptions
             {
                 AutoRotate = new bool?(true)
-            });
+            };
+            ZXing.Result result = await mobileBarcodeScanner.Scan(scanningOptions);
+
+            // A MaxLength of zero or less means no limit. Otherwise text longer than the limit is
+            // rejected whole, not cut: with a limit of 8, a 12-character code adds nothing.
+            int attempt = 1;
+            while (result != null && element.MaxLength > 0 && result.Text.Length > element.MaxLength)
+            {
+                this._navigationManager.ShowToast(this.Resources.GetString(2131624999), ToastType.Info);
+                if (attempt >= MaxBarcodeScanAttempts)
+                {
+                    return;
+                }
+
+                attempt++;
+                await Task.Delay(BarcodeRescanDelayMilliseconds);
+                // The user may have left the screen during the pause; the camera must not open then.
+                if (!this.IsResumed)
+                {
+                    return;
+                }
+
+                mobileBarcodeScanner.TopText = this.Resources.GetString(2131624999);
+                mobileBarcodeScanner.AutoFocus();
+                result = await mobileBarcodeScanner.Scan(scanningOptions);
+            }
 
             // A null result, as when the scan is cancelled, shows an error toast and leaves the
             // field unchanged.
@@ -56,13 +93,6 @@
             }
 
             BarcodeField barcodeField = (BarcodeField)this.GetField(element);
-            // A MaxLength of zero or less means no limit. Otherwise text longer than the limit is
-            // rejected whole, not cut: with a limit of 8, a 12-character code adds nothing.
-            if (element.MaxLength > 0 && result.Text.Length > element.MaxLength)
-            {
-                this._navigationManager.ShowToast(this.Resources.GetString(2131624999), ToastType.Info);
-                return;
-            }
 
             // The text is added only when a BarcodeField is found for the element.
             if (barcodeField != null)
